Loading a snapshot from memory is awkward and slower than it needs to be. The only in-memory entry point takes a Stream and copies all of it into a new buffer, even when the caller already holds the bytes as an array or a MemoryStream. That copy runs while the global SDK lock is held, so a slow network or file stream stalls native calls on every other SDK instance. We want callers to be able to load straight from a byte array or a slice of one. Stream reading should happen before any lock is taken, and in-memory data should be read in place without being copied.

Today the Stream overload of LoadSnapshot takes sdkLock, then Snapshot.snapLock, and only then creates a MemoryStream and calls stream.CopyTo on it. Everything that follows happens inside both locks: sizing the buffer, pinning it and calling obronex_load_snapshot_memory. The lock is static and, by the comment's own account, serializes every native call on any instance. The copy itself is managed I/O and needs neither lock, yet a stream backed by a socket or a slow disk keeps every other SDK instance waiting until the last byte arrives.

The copy also happens whether or not it is needed. A caller who already holds the file contents in a MemoryStream pays for a second full copy. A caller holding a plain byte[] has to wrap it in a MemoryStream just to reach the only in-memory entry point, and then pays for that copy too. The native function already takes a pointer and a length, so nothing on the native side requires a freshly owned array.

The try/catch around GetBuffer is a sign of how the path grew. A MemoryStream made with the parameterless constructor always lets its buffer be fetched, so the NotSupportedException branch cannot run for the stream built a few lines earlier. That branch only makes sense for a stream someone else built, and today no such stream ever reaches it.

I keep the native part of the Stream overload as it is and give it a new signature: a private LoadSnapshotMemory(byte[] buffer, int offset, int count). It keeps the same nesting of sdkLock around Snapshot.snapLock, the same GCHandle pinning with Free in a finally block, and the same exception built from obronex_get_last_error. It changes in two ways. The length passed to native code is count, converted through Convert.ToUInt64 as before. The pointer is the pinned address moved forward by offset with IntPtr.Add. The old comment about taking the length from Length rather than from the buffer becomes a comment about taking it from count, for the same reason and one more: a caller's slice can be shorter than its array.

Three public overloads then feed that helper. LoadSnapshot(byte[] data) loads the whole array. LoadSnapshot(byte[] data, int offset, int count) loads a slice and checks its arguments first, because a bad offset or count would otherwise reach native code as a pointer past the end of a pinned array. The checks are offset in 0..data.Length and count in 0..data.Length - offset, written as a subtraction so a large offset plus count cannot overflow. LoadSnapshot(Stream stream) keeps its signature. It first reads the remaining bytes into an ArraySegment and only then calls the helper, so no lock is held while the stream is read.

Reading the stream moves into a private static ReadRemaining. If the stream is a MemoryStream and TryGetBuffer succeeds, it returns a segment over that buffer, starting at the stream's Position and ending at its Length. No bytes are copied. Any other stream, and any MemoryStream that will not expose its buffer, is copied with CopyTo into a fresh MemoryStream exactly as today. TryGetBuffer on that fresh stream gives the written bytes with the right count. This replaces the GetBuffer/ToArray pair without the dead catch.

I considered handing the MemoryStream's ToArray result to the helper in the non-exposable case, since the old code did that. ToArray returns the whole stream from its start, not from its position, so that would quietly change which bytes get loaded. CopyTo reads from the current position, and the copy fallback keeps that meaning.

Position handling needs care because the old code moved the caller's stream. CopyTo leaves the source at its end. For the in-place MemoryStream path I move Position to Length when it was before it. A caller that checks or reuses the stream after loading sees the same state as before. If Position is already past Length, CopyTo would have read nothing and left it there. The new code clamps the start to Length, giving an empty segment, and leaves Position alone.

Take a MemoryStream holding ten bytes at Position 4. Today CopyTo puts six bytes into a new MemoryStream, GetBuffer returns an array at least six long, length is 6, and that array is pinned inside the locks. With the new lines, TryGetBuffer returns the caller's own array. The segment starts at the exposed offset plus 4 and has count 6. The pointer handed to native code is the pinned address plus that offset, the length is 6, the stream ends at Position 10, and the copy is gone. For a 100-byte array loaded with offset 10 and count 50, native code gets the array's address plus 10 and a length of 50. With offset 10 and count 95 the call throws ArgumentOutOfRangeException for count before any lock is taken.

An empty input behaves as before. The fresh MemoryStream path yields a zero-count segment over a zero- or small-length array. Pinning an empty array is allowed, and native code receives a length of 0 and reports its own error through obronex_get_last_error, as it does now. A null stream still fails with a NullReferenceException from CopyTo, because the as-cast gives null and control falls through to the copy path. A null array passed to either byte[] overload throws ArgumentNullException instead of a NullReferenceException from data.Length.

One thing callers could notice: when they pass an exposable MemoryStream, their own buffer is now pinned for the length of the native call, where before a private copy was. The native function only reads, and the old code already read the caller's stream at the same moment, so a concurrent writer races in both versions. I accept that in exchange for dropping the copy.

Callers elsewhere in the program pass either a path string or a Stream to LoadSnapshot, and RemoteControlSession probably calls CreateSnapshot directly. None of that changes. CreateSnapshot, the lock order and the exception messages stay as they are, so tests matching "cannot open" and "ends early" in messages still hold. The one comment that says "as both overloads do" would now be false, since there are more load paths. It becomes "as every load path does".

Tests should pin down that a byte[] of a valid snapshot loads to the same wrapper type as the same bytes through a Stream. A slice with a nonzero offset inside a larger array, padded with junk on both sides, should load correctly, which shows the offset and count reach native code. A MemoryStream positioned partway in should load only the remaining bytes and end at Length. A MemoryStream built over an array with publiclyVisible false should still load through the copy fallback. Out-of-range offset and count should throw ArgumentOutOfRangeException.

@@ -38,7 +38,7 @@
         public Snapshot LoadSnapshot(String file)
         {
             // Every native call on any instance is serialized through this one static lock. Take
-            // sdkLock before Snapshot.snapLock, as both overloads do, so the two locks are always
+            // sdkLock before Snapshot.snapLock, as every load path does, so the two locks are always
             // nested in the same order.
             lock (sdkLock)
             {
@@ -54,38 +54,63 @@
             }
         }
 
+        /// <summary>
+        /// Loads a snapshot from the remaining bytes of a stream. The stream is read before any
+        /// lock is taken, so a slow stream does not hold up native calls on other instances. A
+        /// MemoryStream that exposes its buffer is read in place instead of being copied.
+        /// </summary>
         public Snapshot LoadSnapshot(Stream stream)
+        {
+            ArraySegment<byte> data = ReadRemaining(stream);
+            return LoadSnapshotMemory(data.Array, data.Offset, data.Count);
+        }
+
+        /// <summary>
+        /// Loads a snapshot from a whole byte array, such as the contents of an .nlz file already
+        /// held in memory. The array is read in place, not copied.
+        /// </summary>
+        public Snapshot LoadSnapshot(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            return LoadSnapshotMemory(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Loads a snapshot from count bytes of data starting at offset. The array is read in
+        /// place, not copied.
+        /// </summary>
+        public Snapshot LoadSnapshot(byte[] data, int offset, int count)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            if (count < 0 || count > data.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return LoadSnapshotMemory(data, offset, count);
+        }
+
+        // Every load from memory ends here, with offset and count already known to lie inside
+        // buffer.
+        private Snapshot LoadSnapshotMemory(byte[] buffer, int offset, int count)
         {
             lock (sdkLock)
             {
                 IntPtr snapshotPtr;
                 lock (Snapshot.snapLock)
                 {
-                    MemoryStream inputStream = new MemoryStream();
-                    stream.CopyTo(inputStream);
-
-                    byte[] buffer;
-                    UIntPtr length;
-                    try
-                    {
-                        // The length comes from Length, not from the buffer, because GetBuffer can
-                        // return an array larger than the bytes written.
-                        length = new UIntPtr(Convert.ToUInt64(inputStream.Length));
-                        buffer = inputStream.GetBuffer();
-                    }
-                    catch (System.NotSupportedException)
-                    {
-                        // ToArray copies exactly the written bytes, so its own length is right.
-                        buffer = inputStream.ToArray();
-                        length = new UIntPtr(Convert.ToUInt64(buffer.Length));
-                    }
+                    // The length comes from count, not from the buffer, because a MemoryStream's
+                    // buffer can be larger than the bytes written and a caller's slice can be shorter.
+                    UIntPtr length = new UIntPtr(Convert.ToUInt64(count));
 
                     // Pinning stops the GC from moving the array while native code reads it. The
                     // finally block frees the handle on success, failure and exception alike.
                     var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                     try
                     {
-                        if (NLSDKFFI.obronex_load_snapshot_memory(this.ptr, pinned.AddrOfPinnedObject(), length, out snapshotPtr))
+                        IntPtr start = IntPtr.Add(pinned.AddrOfPinnedObject(), offset);
+                        if (NLSDKFFI.obronex_load_snapshot_memory(this.ptr, start, length, out snapshotPtr))
                             return CreateSnapshot(snapshotPtr);
                         throw new Exception(NLSDKFFI.obronex_get_last_error(this.ptr));
                     }
@@ -136,5 +161,27 @@
         {
             return NLSDKFFI.obronex_get_last_error(this.ptr);
         }
+
+        // Reads what is left of the stream, from its position to its end, and leaves the stream at
+        // its end as CopyTo would. A MemoryStream that exposes its buffer is read in place; any other
+        // stream is copied into a fresh MemoryStream, whose own buffer is always exposed.
+        private static ArraySegment<byte> ReadRemaining(Stream stream)
+        {
+            MemoryStream memory = stream as MemoryStream;
+            ArraySegment<byte> exposed;
+            if (memory != null && memory.TryGetBuffer(out exposed))
+            {
+                int start = (int)Math.Min(memory.Position, memory.Length);
+                if (memory.Position < memory.Length)
+                    memory.Position = memory.Length;
+                return new ArraySegment<byte>(exposed.Array, exposed.Offset + start, exposed.Count - start);
+            }
+
+            MemoryStream copy = new MemoryStream();
+            stream.CopyTo(copy);
+            ArraySegment<byte> written;
+            copy.TryGetBuffer(out written);
+            return written;
+        }
     }
 }
